In the document categories dialog, a confirmed deletion is only carried out when the user saves, yet there is no way to take it back before then. Someone who removes the wrong category can only abandon the dialog and lose every other pending change too. Pressing Ctrl+Z should bring back the most recently deleted category, in its old place and with whatever state it had before, and repeated presses should bring back earlier ones. This should cover rows that were never saved as well. While the user is typing in a text field, Ctrl+Z must not bring rows back. Once saved, deletions are final.

A deletion in this dialog is really a deferred one. After the user confirms, the view model's DeleteItem sets a stored category's EditState to Deleted, puts the object into _removedList and takes it out of the observable collection. Nothing has reached the database yet; the list exists, as its comment says, so that the deletion goes out with the next save. A row in state New is simply dropped from the collection and remembered nowhere.

So in the window between confirming and saving, everything needed to reverse a deletion of a stored row is nearly there, but two facts are thrown away: the state the row had before it was overwritten with Deleted, and where it stood. For a New row even the object is gone. That is the gap. The user's only way out is probably to close without saving, which also discards any renames or additions made in the same session.

I want a separate history of deletions rather than an extended _removedList. That list has a precise meaning: stored rows whose deletion must be written. If I put New rows in it so they can be undone, they would have to be filtered out again before an update. A stack next to it, holding the category, its index and its earlier EditState, keeps the two concerns apart, and last in, first out is exactly the order in which Ctrl+Z is expected to work.

Another approach would be to reload the category from the database on undo. That does not suit a row renamed before it was deleted, since the rename would be lost, and it cannot help at all with a row that was never stored. Keeping the same object and putting its former state back handles both. I save whatever EditState was there instead of picking a value, so an untouched row goes back to Unchanged and no longer counts as a pending change, while an edited one still does.

Take stored rows A, B and C, all Unchanged, and delete B. Today the collection becomes A, C, B is marked Deleted and _removedList holds B; pressing Ctrl+Z reaches a key handler that only knows F1, so nothing in it responds. With the new behaviour the stack also holds B with index 1 and Unchanged. Ctrl+Z takes B out of _removedList, sets it back to Unchanged and inserts it at 1, giving A, B, C with no deletion pending.

With two deletions the order matters. Deleting B and then C records B at 1 and C also at 1, because C has already moved up by then. Undoing C first inserts it at 1, giving A, C; undoing B next inserts it at 1 and gives A, B, C. Undoing in reverse makes the recorded indexes right again without any recalculation. I still cap the index at the current count, since the collection is bound to a grid and I would rather append a row than fail on an index that is out of range.

The index has to be read before the row is removed, and the state before it is overwritten. I also hold the category in a local variable for the whole sequence, because removing a row from a bound collection may well move the selection, and the DokumentKategorie property could then point at something else by the time I use it again.

There is one awkward case to allow for. If the selection still points at a row that is already gone, a second confirmed delete finds it at index -1. It would be wrong to record that, as its earlier state would be Deleted and undoing it would fail on inserting the object at -1. So only rows actually found in the collection go on the stack. The second delete does still add the object to _removedList again, as it does now, which is why undo removes every reference to it from that list and not just one. Otherwise a row visible in the grid could still be deleted on save.

For the trigger I use the window's existing key handler, where F1 already lives, so no new control is needed. The complication is text entry: a cell in edit mode probably hosts a text box, and Ctrl+Z there belongs to the text. A text box normally handles the key itself when it has something to undo, but when it has nothing, the key can travel up to the window and a deleted row would suddenly appear while someone is typing. I therefore ignore the shortcut when the event comes from a TextBoxBase. An alias for that one type matches the aliases already at the top and avoids importing a whole namespace.

Saving ends the history. After Update succeeds, _removedList is cleared and FillGrid replaces the collection, so old entries would refer to rows that no longer exist in the database or to replaced objects. Clearing the stack at the same point makes this explicit. If DataOk or Update throws, neither is cleared, and the user can still take a deletion back and try again. A restored name that clashes with a row added in the meantime goes through DataOk like any other row.

With an empty history, undo does nothing and shows no message, which is what people expect of Ctrl+Z. Any unexpected exception goes through ShowException with its own header, as the add and delete handlers do. The main window opens the dialog through ShowMe with itself as owner, and that call is untouched. The confirmation question also stays, since undo ends at the save and is no substitute for it.

Tests on the view model should pin down the position and state after one and two undos, that an Unchanged row leaves DataChanged false after being restored, that a row in state New comes back as New, and that undo with no history leaves the collection alone. The deletion question has to be answered through FrageMessage there. The text box rule and the visible selection of the restored row depend on the grid, so those still have to be checked by hand in the running dialog.

@@ -30,6 +30,7 @@
 
 using Cursors = System.Windows.Input.Cursors;
 using MessageBox = WpfElements.MessageBoxEx;
+using TextBoxBase = System.Windows.Controls.Primitives.TextBoxBase;
 
 namespace WpfControls.Forms
 {
@@ -216,8 +217,22 @@
             }
         }
 
-        /// <summary>
-        /// Marking the key as handled stops further routing of F1 before the help opens.
+        private void UndoDelete()
+        {
+            try
+            {
+                _model.UndoDelete();
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex, "Löschen rückgängig machen");
+            }
+        }
+
+        /// <summary>
+        /// F1 opens the help and Ctrl+Z brings back the last deleted category. Marking the key as
+        /// handled stops its further routing. Inside a text box Ctrl+Z belongs to the text being
+        /// typed, so it is ignored here even if the text box has nothing to undo.
         /// </summary>
         private void DlgDokumentKategorien_OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -225,6 +240,11 @@
             {
                 e.Handled = true;
                 ShowHelp();
+            }
+            else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control && !(e.OriginalSource is TextBoxBase))
+            {
+                e.Handled = true;
+                UndoDelete();
             }
         }
 
@@ -239,9 +259,15 @@
 
             /// <summary>
             /// Stored categories removed from the grid, kept so their deletion reaches the database
-            /// on the next save. The list is cleared only after a successful update.
+            /// on the next save. The list is cleared only after a successful update, but UndoDelete
+            /// takes a restored category out again.
             /// </summary>
             private readonly List<DokumentKategorie> _removedList;
+
+            /// <summary>
+            /// Deletions since the last save, newest on top, including rows that were never stored.
+            /// </summary>
+            private readonly Stack<Löschung> _löschungen;
 
             private ObservableCollection<DokumentKategorie> _dokumentKategorien;
             private DokumentKategorie _dokumentKategorie;
@@ -250,6 +276,7 @@
             {
                 _database = Global.Database;
                 _removedList = new List<DokumentKategorie>();
+                _löschungen = new Stack<Löschung>();
 
                  // Loading here means DokumentKategorien is already set when the dialog assigns
                  // the DataContext.
@@ -296,7 +323,7 @@
             /// Checks run in order: a missing selection throws, then IstLöschbar throws for blocked
             /// categories, then the user is asked. An item in state New never reached the database
             /// and is just dropped from the collection. Any other item is marked Deleted and
-            /// remembered for the next save.
+            /// remembered for the next save. Both kinds can be brought back by UndoDelete.
             /// </summary>
             public void DeleteItem()
             {
@@ -310,19 +337,67 @@
                     if (AntwortIstPositiv($"Soll die Dokumentenkategorie '{DokumentKategorie.Bezeichnung}' wirklich gelöscht werden?",
                             "Dokumentenkategorie löschen"))
                     {
-                        if (DokumentKategorie.EditState != EditState.New)
+                        DokumentKategorie gelöscht = DokumentKategorie;
+
+                        // Position and state are recorded before both are changed below. A row
+                        // that is no longer in the collection has nothing to be restored.
+                        int index = DokumentKategorien?.IndexOf(gelöscht) ?? -1;
+                        if (index >= 0)
                         {
-                            DokumentKategorie.EditState = EditState.Deleted;
-                            _removedList.Add(DokumentKategorie);
+                            _löschungen.Push(new Löschung(gelöscht, index, gelöscht.EditState));
                         }
 
-                        DokumentKategorien?.Remove(DokumentKategorie);
-                    }
-                }
-            }
+                        if (gelöscht.EditState != EditState.New)
+                        {
+                            gelöscht.EditState = EditState.Deleted;
+                            _removedList.Add(gelöscht);
+                        }
+
+                        DokumentKategorien?.Remove(gelöscht);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Brings back the most recently deleted category with its former state and position and
+            /// selects it. Does nothing when there is no deletion since the last save.
+            /// </summary>
+            public void UndoDelete()
+            {
+                if (_löschungen.Count == 0)
+                    return;
+
+                Löschung letzte = _löschungen.Pop();
+                DokumentKategorie kategorie = letzte.Kategorie;
+
+                // Every reference has to go, otherwise the next save would still delete the row.
+                _removedList.RemoveAll(x => ReferenceEquals(x, kategorie));
+                kategorie.EditState = letzte.Status;
+
+                DokumentKategorien.Insert(Math.Min(letzte.Index, DokumentKategorien.Count), kategorie);
+                DokumentKategorie = kategorie;
+            }
+
+            /// <summary>
+            /// A deleted category with the position and state it had before the deletion.
+            /// </summary>
+            private class Löschung
+            {
+                public Löschung(DokumentKategorie kategorie, int index, EditState status)
+                {
+                    Kategorie = kategorie;
+                    Index = index;
+                    Status = status;
+                }
+
+                public DokumentKategorie Kategorie { get; }
+                public int Index { get; }
+                public EditState Status { get; }
+            }
+
             /// <summary>
             /// Does nothing when there are no changes. DataOk throws on invalid names, so Update is
-            /// reached only with valid data. Afterwards the removed list is cleared and the
+            /// reached only with valid data. Afterwards both deletion lists are cleared and the
             /// collection is rebuilt from the database, replacing every local object.
             /// </summary>
             public void Speichern()
@@ -334,6 +409,7 @@
                     {
                         new DokumentKategorienManager(_database).Update(changeds);
                         _removedList.Clear();
+                        _löschungen.Clear();
                         FillGrid();
                     }
                 }
